The owner document type client can only read by a single id. A screen that needs the signers of every document type of a role, or the types behind a batch of documents, has to call it in a loop, and each turn sets up and tears down its own connection. Callers should be able to pass several ids at once and get the answers by id over one connection, for document types, for signers by document type and for signers by role. A repeated id should be requested once, and no ids should mean no connection. Existing methods keep working as they do.

Every public read here goes through the Call helper, which creates a client in a using block, runs the lambda against its Service and disposes the client before the result is handed back. That is a sound shape for a single question. It is a poor one for a series, because the helper is private and the public methods accept one id each, so a caller with ten ids has no option but ten clients.

The need is real in the program. The role editing form asks GetOwnerSignerViewList for roleDocType.IdTypeDocument, probably once per document type of the role, and the signing code asks GetOwnerDocumentTypeView for the type of the card at a given index, probably while walking over the cards. Each of those turns pays for a new client, a new channel and whatever handshake the "NormalBinding" configuration demands, only to fetch one small answer.

The service contract offers the single-id operations I can already see being used, and I do not want to alter it: a new operation would have to be deployed on the server before any client could rely on it. What can be saved on this side alone is the connection. One channel can carry many requests in sequence, so I keep the same operations and run them one after another inside a single Call. The number of round trips becomes one per distinct id; the setup and teardown stop repeating, and so does the request for a repeated id.

I considered making Call public, or handing the service object to callers so that they could group operations themselves. That would leak the channel out of a facade whose point is that nobody outside manages its lifetime, and a lambda could easily let the service escape the using block. Keeping one client alive between calls would be worse still, since the opening comment promises that no state is kept. So the grouping belongs in a private helper, CallForEach, with narrow public methods on top of it.

CallForEach takes the ids and a function of service and id, and returns a dictionary from id to result. A dictionary suits this better than a parallel list: the caller looks up the answer by the id it already holds, and repeated ids need no convention about positions. It delegates to the existing generic Call, so the client is created and disposed in exactly one way, and an exception in the middle still passes through the same using block. In that case the caller gets the exception and no half-filled dictionary, which is the honest result for a read.

Take the ids 4, 7 and 4. Today a loop over GetOwnerSignerViewList creates three clients and sends three requests, one of them a duplicate. With the new method one client is created, the operation runs for 4 and for 7, the second 4 is found in the dictionary already and skipped, and the caller receives two entries. For a single id, say 4, the traffic is the same as now, one client and one request, merely wrapped in a dictionary with one entry.

An empty sequence deserves its own path. A role with no document types would otherwise create and dispose a client for nothing, so the helper returns an empty dictionary before reaching Call. The ids are also copied into a list before any client exists. A caller may well pass a lazy query, and evaluating that query could itself call the service or simply be slow; either way it should not happen while the connection is held open. A null sequence fails in that copy with the ArgumentNullException of the List constructor, before anything is opened.

I store whatever the service answers for an id without interpreting it. I do not know from here whether an unknown document type comes back as null or as a fault, and the single-id method passes that answer straight through, so the new ones should not invent a different rule. A null answer therefore appears as an entry with a null value, and the ContainsKey check still counts that id as already asked, which a check on the value would not.

The public methods get names of their own, GetOwnerDocumentTypeViews, GetOwnerSignerViewLists and GetOwnerSignerViewByRoleLists, next to their single-id counterparts. Overloads under the present names would work for direct calls, but they can make a bare method name ambiguous where it is passed as a delegate, a style the grid form already uses with DeleteOwnerDocumentType. I leave deletion out on purpose: a series of deletes that fails halfway leaves some rows gone, and that raises questions a read does not.

Two comments stop being accurate and have to follow. The opening one says each method runs one service operation, which no longer holds for the methods taking several ids, and it should also mention that no ids means no connection. The class summary remains true except for a call with no ids, which opens no connection, and it should also point readers to the grouped reads, since otherwise the next loop over the single-id method is written out of habit.

What still has to be checked is that HeaderClientBase attaches its header to every request on a channel and not only to the first; it probably does, but a server test asking for two ids in one call settles it. Such a test should compare each entry with the answer of the single-id method, pass a repeated id and expect one entry for it, and pass an empty array and expect an empty dictionary. Moving the existing forms over to the new methods can come afterwards, as nothing they call today changes.

@@ -1,8 +1,10 @@
 /*
  * Exposes the owner document type service as static methods, one connection per call. Each method
  * creates a client bound to the "NormalBinding" configuration and the address registered under
- * "OwnerDocumentTypeBussinesService", runs one service operation through a lambda, and disposes
- * the client before returning. No state is kept between calls.
+ * "OwnerDocumentTypeBussinesService", runs its service operation through a lambda, and disposes
+ * the client before returning. The methods that take several ids run their operation once per
+ * distinct id over that one connection, and open none when there are no ids. No state is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Static facade over the owner document type service: every call opens its own connection and
-    /// disposes it before returning.
+    /// disposes it before returning. To read by several ids, use the methods that take them all at
+    /// once instead of a loop: they need one connection for the whole series.
     /// </summary>
     public static class OwnerDocumentTypeClient
     {
@@ -42,6 +45,31 @@
         {
             using (var i = new OwnerDocumentTypeInstanceClient())
                 return call(i.Service);
+        }
+
+        /// <summary>
+        /// Runs a read operation for each id, one after another over a single connection: id →
+        /// result. A repeated id is requested once. When an operation throws, the client is
+        /// disposed and no partial result is returned.
+        /// </summary>
+        private static Dictionary<int, T> CallForEach<T>(IEnumerable<int> ids, Func<IOwnerDocumentType, int, T> call)
+        {
+            // The ids are collected before the client is created: a lazy sequence may itself call
+            // the service, and an empty one needs no connection.
+            var idList = new List<int>(ids);
+            var results = new Dictionary<int, T>();
+            if (idList.Count == 0)
+                return results;
+
+            return Call(s =>
+            {
+                foreach (var id in idList)
+                {
+                    if (!results.ContainsKey(id))
+                        results.Add(id, call(s, id));
+                }
+                return results;
+            });
         }
 
         private static void Call(Action<IOwnerDocumentType> call)
@@ -78,14 +106,41 @@
             return Call(s => s.GetOwnerDocumentTypeView(id));
         }
 
+        /// <summary>
+        /// Several document types over one connection: document type id → the service's answer for
+        /// it, the same as GetOwnerDocumentTypeView gives.
+        /// </summary>
+        public static Dictionary<int, OwnerDocumentTypeView> GetOwnerDocumentTypeViews(IEnumerable<int> ids)
+        {
+            return CallForEach(ids, (s, id) => s.GetOwnerDocumentTypeView(id));
+        }
+
         public static List<OwnerSignerView> GetOwnerSignerViewList(int idOwnerDocumentType)
         {
             return Call(s => s.GetOwnerSignerViewList(idOwnerDocumentType));
         }
 
+        /// <summary>
+        /// The signers of several document types over one connection: document type id → its
+        /// signers, the same as GetOwnerSignerViewList gives.
+        /// </summary>
+        public static Dictionary<int, List<OwnerSignerView>> GetOwnerSignerViewLists(IEnumerable<int> idOwnerDocumentTypes)
+        {
+            return CallForEach(idOwnerDocumentTypes, (s, id) => s.GetOwnerSignerViewList(id));
+        }
+
         public static List<OwnerSignerView> GetOwnerSignerViewByRoleList(int idUserRole)
         {
             return Call(s => s.GetOwnerSignerViewByRoleList(idUserRole));
+        }
+
+        /// <summary>
+        /// The signers of several roles over one connection: role id → its signers, the same as
+        /// GetOwnerSignerViewByRoleList gives.
+        /// </summary>
+        public static Dictionary<int, List<OwnerSignerView>> GetOwnerSignerViewByRoleLists(IEnumerable<int> idUserRoles)
+        {
+            return CallForEach(idUserRoles, (s, id) => s.GetOwnerSignerViewByRoleList(id));
         }
 
         public static void InsertOrUpdateOwnerDocumentType(OwnerDocumentTypeView documentType, List<OwnerSignerView> ownerSignerViews)
